The key text of a module-permission pair can only be read from a secModulePermission instance. Code that holds just the two Guids has to create a record or repeat the format by hand. Let callers get that text from the Guids alone, always matching Key.

The Key getter assembles its text inline: it appends GuidModule, then a '|', then GuidPermission, and returns the result. Nothing in that work depends on the record beyond those two values, and the comment above it says GuidModulePermission is not part of the text. Yet the format is reachable only through an instance, so code that wants to look up or compare a pair by key has to build a throwaway entity or write the separator and the order itself. A hand-written copy would silently stop matching if it got either one wrong.

I put the composition into a public static method, BuildKey, which takes the module Guid and the permission Guid, and have the getter return BuildKey(this.GuidModule, this.GuidPermission). A helper standing beside an untouched getter would be a smaller change, but it would leave two definitions of one format, which is the very risk I want to remove. A constructor taking the two Guids would not help much either, because the caller would still create a record only to read a string from it. The method carries over the same StringBuilder steps, so the text stays exactly as it is today.

Take module 11111111-1111-1111-1111-111111111111 and permission 22222222-2222-2222-2222-222222222222. At present the only way to the text is to set both on a record and read Key, which gives "11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222". Afterwards Key gives that same string, and BuildKey called with those two values in that order gives it with no record involved.

Both parameters are Guids, so the compiler cannot catch swapped arguments; the parameter names and the summary state that the module comes first. Existing callers set the Guids or the navigations on a record and need no change. A test should pin the literal string for two distinct Guids, check that Key on a record with those values equals it, and check that swapping the arguments gives a different text. It should also confirm that changing GuidModulePermission leaves Key alone.

@@ -50,11 +50,7 @@
             {
                 // The result is GuidModule and GuidPermission joined by '|', so module M and
                 // permission P give "M|P". GuidModulePermission is not part of this text.
-                StringBuilder key = new StringBuilder();
-                key.Append(this.GuidModule.ToString());
-                key.Append("|");
-                key.Append(this.GuidPermission.ToString());
-                return key.ToString();
+                return BuildKey(this.GuidModule, this.GuidPermission);
             }
             set
             {
@@ -84,6 +80,19 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Key text for a module and permission pair, module first, without needing a record.
+        /// The Key property returns this same text for its own two Guids.
+        /// </summary>
+        public static string BuildKey(Guid guidModule, Guid guidPermission)
+        {
+            StringBuilder key = new StringBuilder();
+            key.Append(guidModule.ToString());
+            key.Append("|");
+            key.Append(guidPermission.ToString());
+            return key.ToString();
+        }
         #endregion
         #region Complex Properties
 
